A trophy can only be unlocked outright today. The achievement callback already logs partial progress, yet nothing in the trophy manager's public calls can tell Steam that a player is partway to a trophy earned by counting. Let game code report a current count and a total for a trophy number. Players should see Steam's progress notice at a few evenly spaced points, adjustable in the inspector, not on every report. A full count should unlock the trophy, counts or totals of zero or less should do nothing, and unloading data should start the notices afresh. Existing unlock calls must behave as before.

CheckTrophy takes a trophy number, looks up the achievement name and passes it straight to UnlockSteamAchievement, which calls SetAchievement. That is an all-or-nothing request. It suits a trophy tied to a single event, and the tutorial scenarios use it that way, calling CheckTrophy once with a constant when something ends. It has nothing to say about a trophy that a player earns piece by piece.

The receiving side is already prepared for more. The comment in OnAchievementStored says that a max progress of 0 marks a full unlock and that otherwise the current and max progress are logged. Steam sends that second form after a progress indication, and the unlock path never asks for one. So the handler understands a message that the public trophy call has no means of causing.

Take a trophy that needs 14 items, with the player holding 5. Under the present lines game code has two choices: call CheckTrophy, which unlocks the achievement nine items too early, or stay silent until the fourteenth item. The player hears nothing from Steam in between. What is missing is a call that carries the count and the total along with the trophy number.

Steamworks offers IndicateAchievementProgress for exactly this. It takes the achievement name, the current count and the total, shows the overlay notice, and leaves the achievement locked. It also rejects a current count that has reached the total, so the last report needs different handling. I want one public method, ReportTrophyProgress, that hides this split, so a scenario can report its count every time and never decide for itself whether the trophy is complete.

For the full count I route back through CheckTrophy. With 14 of 14 the new method behaves exactly as a direct CheckTrophy call for the same number does, and a count above the total does the same. This keeps a single unlock path. An overload of CheckTrophy with two extra arguments is conceivable, but a call by that name that usually unlocks nothing would mislead a reader, so a separate name is clearer.

Passing every report on to Steam is the simplest version, and I reject it. With 14 items the player would get thirteen notices before the unlock, and a larger total would be worse. Reports may also repeat with an unchanged count, if a caller recomputes its total at the end of each loop. The manager is the right place to thin these out, because otherwise each caller has to invent its own rule and keep its own memory.

The rule I choose divides the total into equal steps, four by default, and shows a notice only when the count enters a higher step than the last one announced. The step is current times steps divided by max, rounded down. For a total of 14, counts 1 to 3 give step 0, 4 to 6 give step 1, 7 to 10 give step 2 and 11 to 13 give step 3. If the count rises one at a time, the player sees notices at 4, 7 and 11, then the unlock at 14.

Small totals work without a special case. For a total of 3, a count of 1 gives 4 divided by 3, so step 1, and a count of 2 gives 8 divided by 3, so step 2. Both earn a notice, and the third report unlocks. A jump works too: going from 3 straight to 11 of 14 moves from step 0 to step 3 and produces one notice with the true count, not three in a row.

The number of steps belongs in the inspector next to m_saveDataManager, since how often to interrupt the player is a matter of taste. I limit it to between 1 and 10. One step is a useful setting, not a degenerate one: every incomplete count then falls in step 0, so no progress notices appear and only the unlock remains. Objects saved before the field exists pick up the initialiser value of 4.

The manager has to remember the highest step announced per trophy. A dictionary keyed by trophy number does this without depending on Initialize having sized anything, and it exists as soon as the component does. TryGetValue leaves 0 for an unknown trophy, which is also the step of a count too small to announce, so the comparison covers both cases. I declare the out variable beforehand, which is safe on older C# language levels.

That memory must not outlive the data it describes. The counts most likely come from the loaded save, and the title screen calls UnloadData. If a player leaves a save at step 3 and opens one at step 0, a remembered 3 would suppress the notices at 4 and 7. Clearing the dictionary in UnloadData avoids that. The price is that a reloaded save can repeat its current step's notice once, and a restart of the game can do the same. I accept this, since a persistent record would mean touching the save format.

I record a step only when IndicateAchievementProgress returns true. If Steam turns the request down, the next report tries again and the step is not lost. An achievement that is already unlocked is also turned down, so a lower count reported later shows nothing; it merely costs another small request. That is cheaper to reason about than asking Steam for the unlock state first and keeping a second record of it.

Two input details need care. A current count or total of zero or less returns immediately, because it describes no progress, and a total of zero would otherwise either unlock at once or divide by zero. Steam's parameters are unsigned, so the casts happen only once both values are known to be positive. The multiplication runs in long so that a very large count cannot overflow. A trophy number without an achievement name fails in the same lookup that CheckTrophy uses.

A test should pin the boundaries: with four steps and a total of 14, no request at 3, one at 4, none at 5, one at 7, and an unlock at 14. It should also check that UnloadData lets step 1 be announced again, that a refused request is retried, that a setting of 1 leaves only the unlock, and that zero or negative values do nothing. Since these calls go straight to Steam, such a test probably needs a running client or a manual pass with the log. CheckTrophy itself is unchanged, so existing calls get what they get today.

@@ -3,8 +3,11 @@
  * initialises the save data manager, reads the Steam user name and app ID, and registers the
  * overlay and achievement-stored callbacks. CheckTrophy maps a trophy number to an achievement
  * name and asks Steam to set and store it. The result is reported later through
- * OnAchievementStored.
+ * OnAchievementStored. ReportTrophyProgress serves trophies that are earned by counting: it
+ * asks Steam for a progress notice at evenly spaced points on the way and unlocks the
+ * achievement once the count is full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using systemService.saveData;
@@ -14,11 +17,20 @@
 namespace systemService.trophy {
 	public class GameLogManager : MonoBehaviour {
 		[SerializeField] public SaveDataManager m_saveDataManager;
+
+		// The total of a counted trophy is divided into this many equal steps, and a progress
+		// notice is shown when a new step is reached. The last step is the unlock itself, so 1
+		// means no progress notices at all.
+		[SerializeField, Range(1, 10)] private int m_progressNoticeSteps = 4;
 
 		public ResourceManager m_resourceManager;
 		protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 		protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 		private CGameID m_GameID;
+
+		// Highest step already announced for each trophy number since the last UnloadData. A
+		// trophy without an entry has had no notice yet.
+		private Dictionary<int, int> m_noticedSteps = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Indexed by trophy number with slot 0 empty, so number n is element n. For example,
@@ -85,11 +97,46 @@
 			return 1;
 		}
 		public int UnloadData() {
+			// The next save may have lower counts, so its notices start afresh.
+			m_noticedSteps.Clear();
 			return 1;
 		}
 
 		public void CheckTrophy(int tid) {
 			UnlockSteamAchievement(achievementID[tid]);
+		}
+
+		/// <summary>
+		/// Reports how far the player has come towards a trophy that is earned by counting. It can
+		/// be called on every change of the count: a notice is shown only when a new step is
+		/// reached, and a full count unlocks the trophy just as CheckTrophy does.
+		/// </summary>
+		/// <param name="tid">Trophy number, as for CheckTrophy.</param>
+		/// <param name="current">Count reached so far. Zero or less is ignored.</param>
+		/// <param name="max">Count that earns the trophy. Zero or less is ignored.</param>
+		public void ReportTrophyProgress(int tid, int current, int max) {
+			if (current <= 0 || max <= 0) {
+				return;
+			}
+
+			if (current >= max) {
+				CheckTrophy(tid);
+				return;
+			}
+
+			// Without an entry noticedStep is 0, which is also the step of a count that is still
+			// too small for the first notice.
+			int step = GetProgressStep(current, max);
+			int noticedStep;
+			m_noticedSteps.TryGetValue(tid, out noticedStep);
+			if (step <= noticedStep) {
+				return;
+			}
+
+			// A step that Steam refuses is not recorded, so the next report tries it again.
+			if (ShowProgressNotice(achievementID[tid], current, max)) {
+				m_noticedSteps[tid] = step;
+			}
 		}
 
 
@@ -119,6 +166,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the step that a count falls in, rounded down. With 4 steps and a max of 14,
+		/// step 1 starts at 4, step 2 at 7 and step 3 at 11.
+		/// </summary>
+		private int GetProgressStep(int current, int max) {
+			return (int)((long)current * m_progressNoticeSteps / max);
+		}
+
+		private bool ShowProgressNotice(string achievementID, int current, int max) {
+			// IndicateAchievementProgress only shows the notice. It neither unlocks the achievement
+			// nor keeps the count, and it returns false if the achievement is already unlocked.
+			return SteamUserStats.IndicateAchievementProgress(achievementID, (uint)current, (uint)max);
+		}
+
 		private void UnlockSteamAchievement(string achievementID) {
 			// SetAchievement marks the achievement locally and StoreStats sends it. The outcome
 			// arrives asynchronously in OnAchievementStored.
@@ -128,7 +189,8 @@
 
 		private void OnAchievementStored(UserAchievementStored_t pCallback) {
 			// Notifications for other game IDs are ignored. A max progress of 0 marks a full
-			// unlock; otherwise the current and max progress are logged.
+			// unlock; otherwise the current and max progress are logged. The latter follows a
+			// notice from ShowProgressNotice, and the achievement is still locked then.
 			if ((ulong)m_GameID == pCallback.m_nGameID) {
 				if (pCallback.m_nMaxProgress == 0) {
 					Debug.Log("Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
